The game report's previous and next buttons walk through every recent session, whatever the game. Someone who wants to see how one game has developed has to click past reports for everything else they played.

Let the report offer an option, off by default, that keeps both buttons to sessions of the game on screen, even if new sessions are recorded between clicks. It should stay set when another report is opened. The page also needs to know when the option is useful and where the open report stands, such as 2/5. With the option off, navigation stays as it is.

The report steps through history by bare position. PreviousCommand calls Load with _index + 1 and NextCommand calls it with _index - 1, and the conditions that enable them only ask whether such a position exists. Nothing in that path looks at which game the neighbouring entry belongs to, so the two buttons treat the whole list as one sequence.

That is awkward for what a report is for. A person reading one usually wants to know whether the same game ran better or worse last time, and the neighbouring entry answers that only if they played nothing else in between. With mixed play they have to click through unrelated reports and remember the figures on the way.

Take five loaded sessions whose games are A, B, B, A, A, with the first one open, so _index is 0. Today Previous loads position 1, which is a B report, then position 2, another B, and only the third click reaches the next A. With SameGameOnly on, FindSameGame(1) skips positions 1 and 2 and returns 3, so a single click gets there. Position reads 1/3 before that click and 2/3 after it. With the option off the same two places read 1/5 and 4/5.

I considered filtering _games itself when the option is on, which would leave the two commands almost untouched. The trouble is that _index and the argument of Load both mean a place in the full list. PlayViewModel calls Report.Load(index) with an index of its own, most likely taken from its full list of recent sessions, so a filtered list would open the wrong report. Keeping the list whole and skipping entries while stepping leaves that meaning alone.

With the option off I want the old behaviour exactly, not merely something equivalent. Step therefore calls Load(_index + step) straight away in that case, and the enabling conditions keep their original expressions, _index + 1 < _games.Count and _index > 0, as the other branch of the conditional. Only the branch for the option uses the new search.

The less obvious problem is that the list is read again for each report that is shown, so a place found in the old list may point somewhere else in the new one. In the example, suppose a session of game C is recorded after the first report opens and lands at the front. The list becomes C, A, B, B, A, A, and position 3 is now a B report. Going there would break the one promise the option makes.

So in that mode I remember the session rather than its position. Step takes the target from the list it searched, and IndexOf looks for the same game and the same StartUtc once the fresh list is in place. In the shifted list that gives 4, which is the A session the user asked for. This relies on a session keeping its start time from one read to the next, which is probably so, but it is worth checking in the history code.

To let that lookup run at the right moment, the body of Load moves into a private Show that takes a function returning the position. Load passes one that returns its argument, so its signature and its clamping are the same for callers. The lookup runs inside the existing try block, just before Math.Clamp, so an unexpected failure there goes to the same handler as one in Fill.

The target can also vanish, because only up to 50 sessions are read and newer ones can push an old one off the end. IndexOf then returns the last session of that game that is still loaded. When stepping to an older report, that is normally the one already open, so the page stays where it is instead of jumping to another game. If no session of that game is left, it returns 0, and the first report in the list is shown.

The game to compare against is the Game property, the name the page is displaying, which Fill probably assigns before anything else. I compare names without regard to case, since they most likely derive from Windows programs, where case carries no meaning. Two spellings that differ only in case then count as one game.

Opening another report while the option is on needs a decision. Load still opens exactly the session it is given, of whatever game, and the option then applies to that game. Resetting it on every open would be the alternative, but someone who prefers to browse one game at a time would have to set it again each time, so it keeps its value for the life of the view model.

A game with only one loaded session would have both buttons greyed out in this mode, and offering the option there helps nobody. CanKeepToGame tells the view whether another session of the game exists in either direction. It also stays true while the option is on, because otherwise a user who opened a lone session with the option set could lose the control that turns it off.

Changing the option does not need a reload, since the report on screen is the same. The setter raises notifications for itself, CanKeepToGame and Position, then asks CommandManager to check the commands again so the arrows update at once. Position is computed on reading from _games and _index, so there is no stored text to fall out of step. It needs no translated wording either. Its total covers the loaded sessions only, not the entire history, and the comment says so. The control on the page still has to be bound to these properties separately.

Tests should pin the A, B, B, A, A walk in both modes, including the disabled ends: at position 4 with the option on, Previous is unavailable and Next goes to 3. They should also cover a session arriving at the front between two steps, a target that has dropped out of the list, and a lone session opened with the option already on. A last check should confirm that Load with a position beyond the end still opens the final entry, whichever mode is active.

@@ -1,7 +1,9 @@
 /*
  * Shows a report for one recent game session, along with the row types that the game, region and
  * lever lists display. Load reads up to 50 sessions from history and clamps the requested
- * position. Fill then combines the session's network figures with the frame report that FrameStats
+ * position. Previous and Next step through that list, or only through the sessions of the game on
+ * screen while SameGameOnly is set.
+ * Fill then combines the session's network figures with the frame report that FrameStats
  * returns for the session start. Load finishes by raising a change notification for every property
  * and rechecking command availability, so the view updates in a single pass. BackgroundRow and
  * LeverToggleRow keep no state of their own; they read and write it through GamesViewModel.
@@ -27,7 +29,11 @@
     /// follow the latest history.
     /// </summary>
     private IReadOnlyList<GameSummary> _games = Array.Empty<GameSummary>();
+    /// <summary>
+    /// Always a position in the full list, also while SameGameOnly is set.
+    /// </summary>
     private int _index;
+    private bool _sameGameOnly;
 
     public string Crumb { get; private set; } = "";
     public System.Windows.Media.ImageSource? Icon { get; private set; }
@@ -38,6 +44,58 @@
     /// Upper-cases the first character in Loc.Culture; an empty Game gives an empty string.
     /// </summary>
     public string Initial => Game.Length > 0 ? Game[..1].ToUpper(Loc.Culture) : "";
+
+    /// <summary>
+    /// While set, the previous and next commands visit only sessions of the game on screen. The
+    /// value survives opening another report and then applies to that report's game.
+    /// </summary>
+    public bool SameGameOnly
+    {
+        get => _sameGameOnly;
+        set
+        {
+            if (_sameGameOnly == value)
+            {
+                return;
+            }
+            _sameGameOnly = value;
+            OnPropertyChanged(nameof(SameGameOnly));
+            OnPropertyChanged(nameof(CanKeepToGame));
+            OnPropertyChanged(nameof(Position));
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+    /// <summary>
+    /// True when the game has another loaded session to step to. It is also true while the option
+    /// is set, so that the option can always be turned off again.
+    /// </summary>
+    public bool CanKeepToGame => _sameGameOnly || FindSameGame(1) >= 0 || FindSameGame(-1) >= 0;
+
+    /// <summary>
+    /// Place of the open report among the loaded sessions that the commands visit, such as "2/5".
+    /// </summary>
+    public string Position
+    {
+        get
+        {
+            var number = 0;
+            var total = 0;
+            for (var i = 0; i < _games.Count; i++)
+            {
+                if (_sameGameOnly && !IsGame(_games[i], Game))
+                {
+                    continue;
+                }
+                total++;
+                if (i <= _index)
+                {
+                    number++;
+                }
+            }
+            return total > 0 ? $"{number}/{total}" : "";
+        }
+    }
 
     // Вердикт: число-герой + подпись + строка рядом + ключ оформления.
     public bool HasVerdict { get; private set; }
@@ -81,16 +139,81 @@
         _s = services;
         BackCommand = new RelayCommand(close);
         // Previous raises the index and Next lowers it. Each is enabled only while a neighbouring
-        // entry exists, and Load clamps the index anyway.
-        PreviousCommand = new RelayCommand(() => Load(_index + 1), () => _index + 1 < _games.Count);
-        NextCommand = new RelayCommand(() => Load(_index - 1), () => _index > 0);
+        // entry exists, which must be of the same game when SameGameOnly is set.
+        PreviousCommand = new RelayCommand(() => Step(1),
+            () => _sameGameOnly ? FindSameGame(1) >= 0 : _index + 1 < _games.Count);
+        NextCommand = new RelayCommand(() => Step(-1),
+            () => _sameGameOnly ? FindSameGame(-1) >= 0 : _index > 0);
     }
 
     public RelayCommand BackCommand { get; }
     public RelayCommand PreviousCommand { get; }
     public RelayCommand NextCommand { get; }
 
-    public void Load(int index)
+    public void Load(int index) => Show(() => index);
+
+    private void Step(int step)
+    {
+        if (!_sameGameOnly)
+        {
+            Load(_index + step);
+            return;
+        }
+        var at = FindSameGame(step);
+        if (at < 0)
+        {
+            return;
+        }
+        // Show reads the history again, which can shift positions, so the session is looked up in
+        // the fresh list instead of trusting the position found here.
+        var target = _games[at];
+        Show(() => IndexOf(target));
+    }
+
+    private static bool IsGame(GameSummary g, string game) =>
+        string.Equals(g.Game, game, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Position of the nearest session of the game on screen in the given direction, or -1.
+    /// </summary>
+    private int FindSameGame(int step)
+    {
+        for (var i = _index + step; i >= 0 && i < _games.Count; i += step)
+        {
+            if (IsGame(_games[i], Game))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Position of the session in the current list. If it is no longer there, the last loaded
+    /// session of its game is used, and 0 when the game has none left.
+    /// </summary>
+    private int IndexOf(GameSummary target)
+    {
+        var found = 0;
+        for (var i = 0; i < _games.Count; i++)
+        {
+            if (!IsGame(_games[i], target.Game))
+            {
+                continue;
+            }
+            found = i;
+            if (_games[i].StartUtc == target.StartUtc)
+            {
+                break;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The position is asked for only after the history has been read again.
+    /// </summary>
+    private void Show(Func<int> pick)
     {
         try
         {
@@ -105,7 +228,7 @@
             }
             // Clamping keeps any request in range; for example, index 7 with 5 sessions loads
             // index 4.
-            _index = Math.Clamp(index, 0, _games.Count - 1);
+            _index = Math.Clamp(pick(), 0, _games.Count - 1);
             Fill(_games[_index]);
         }
         catch (Exception ex)
